Rotation keys cannot describe a bone that spins. Between two keys the bone always takes the short way round, so a wheel keyed from 0 to 0 does not move, and a sweep the long way needs extra keys that do nothing but steer it. Animators and code that builds timelines should be able to say, per key, how many additional full turns the bone makes in either direction on its way to the next key, with that key's easing covering the whole sweep. Timelines that ask for no additional turns must pose exactly as today.

Between two keys, Apply takes the difference of their angles, wraps it into the half turn either side of zero, scales it by the curve percentage and adds it to the earlier key. That wrap is what makes 350 to 10 pass through 360 and not swing back through 180, and it is the right default. It also means no pair of keys can ever ask for more than 180 degrees of travel, because anything larger is folded away before interpolation begins.

Writing bigger angles into the keys does not help: a key at 0 followed by a key at 720 has its delta folded to 0, and the bone stands still. The only way to spin today is to insert intermediate keys at most half a turn apart. Each of those starts its own curve segment, so one ease over the whole spin has to be approximated in pieces.

I could stop wrapping the delta and trust the raw angles, but that breaks existing data. The program already has a caller that keys 350 at time 0 and 10 at time 1 and applies the timeline at 0.5 with full alpha, and it relies on the short way. Widening the frame layout to three floats per key is no better: Frames is public, and anyone who fills or reads it expects time and angle pairs. So the extra turns live in their own int array beside the frames, created only when somebody sets one.

The meaning I settle on is additive: the short way first, then whole turns on top, belonging to the segment that starts at the key. Zero is then today's behaviour, positive counts keep adding degrees and negative ones take them away. A count of minus one on a segment whose short way is positive gives the long way round, so no separate direction flag is needed. The count sits on the same key index that GetCurvePercent receives, so curve and spin describe the same stretch of time, and I give that index a name to use it for both.

Take keys 0 and 90 at times 0 and 1, a linear curve, setup rotation 0, a bone at 0, time 0.5 and alpha 1. Today the delta is 90 and the bone lands on 45. With one extra turn on the first key the delta is 450, the sampled angle is 225, and the final wrap turns that into a step of -135, which is the same direction. For 170 to -170 the delta of -340 becomes 20, so halfway the bone is at 180 today. With minus one turn the delta is -340 again and halfway the bone is at 0, on the other side.

The second wrap, on the correction from the current rotation, has to stay. It removes whole turns from the step but not from the path, because the sampled angle is worked out before it. At full alpha the bone faces the right way at every sampled time, though the stored rotation may differ from the sampled angle by multiples of 360. At partial alpha the correction still picks the nearer side, so a spinning target that passes the point opposite the bone makes the correction change sign. That comes with blending towards an angle, and I leave it alone.

The same pair of while loops appears three times in Apply, and the order of wrapping and adding turns now matters, so I move the loops into one small Wrap helper. I keep the loops and do not switch to a remainder, since repeated subtraction is what produces today's values and exactly 180 and -180 must both pass through untouched. A large turn count costs a few more iterations, which is acceptable.

Frames can be assigned after turns have been set, so the setter resizes the turn array to the new key count: surviving keys keep their turns and new ones start at zero. When no turns were ever set, the setter does just the assignment. The frames field is internal, so code that writes it directly would bypass this; I still have to check that nobody does so after setting turns. A count on the last key has no effect, because past that key Apply only uses its angle, and the doc comment says so. Whatever loads skeleton files probably needs its own follow-up before authored data can carry turns.

Tests should pin the existing 350 to 10 case without turns, then 0 to 0 with one turn at a quarter of the time giving 90, and the 170 to -170 case with minus one giving 0 at the midpoint. Comparisons are best made modulo 360. One more should assign a longer Frames array after setting a turn and check that the first count survives and the new key reads zero.

@@ -10,6 +10,7 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal int[] turns; // Extra full turns from each key to the next, null when no key has any.
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -23,7 +24,11 @@
 		}
 
 		public float[] Frames {
-			set { this.frames = value; }
+			set {
+				this.frames = value;
+				// Keep one turn count per key. Keys beyond the old length start without extra turns.
+				if (turns != null) System.Array.Resize(ref turns, value.Length >> 1);
+			}
 			get { return frames; }
 		}
 
@@ -32,6 +37,27 @@
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
+		}
+
+		/// <summary>Sets how many full turns the bone makes between the specified keyframe and the next one, on top of
+		/// the short way round. Negative values turn towards smaller angles. Has no effect on the last keyframe.</summary>
+		public void SetTurns (int frameIndex, int extraTurns) {
+			if (turns == null) turns = new int[frames.Length >> 1];
+			turns[frameIndex] = extraTurns;
+		}
+
+		/// <summary>Returns the extra full turns set for the specified keyframe, 0 by default.</summary>
+		public int GetTurns (int frameIndex) {
+			return turns == null ? 0 : turns[frameIndex];
+		}
+
+		/// <summary>Wraps an angle difference into [-180, 180], the short way round.</summary>
+		private static float Wrap (float degrees) {
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 
 		/// <summary>Poses the skeleton at the specified time for this timeline.</summary>
@@ -46,11 +72,7 @@
 				// The step from the current rotation to setup plus the last key, wrapped into
 				// [-180, 180] so the bone turns the short way (350 becomes -10). alpha then blends
 				// it in.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = Wrap(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -62,21 +84,16 @@
 			// Keys at 0 and 1 with time 0.25 give 1 - (0.25 - 1)/(0 - 1) = 0.25. The value is
 			// clamped to [0, 1] before the curve is applied.
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
-			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+			int keyIndex = (frameIndex >> 1) - 1;
+			percent = GetCurvePercent(keyIndex, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The key-to-key delta is wrapped so interpolation goes the short way: 170 to -170
-			// gives -340, which becomes +20.
-			float amt = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amt > 180)
-				amt -= 360;
-			while (amt < -180)
-				amt += 360;
+			// The key-to-key delta is wrapped to the short way: 170 to -170 gives -340, which
+			// becomes +20. The extra turns of the key go on top, so 1 makes it 380 and -1 makes
+			// it -340.
+			float amt = Wrap(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			amt += 360f * GetTurns(keyIndex);
 			// A second wrap keeps the correction from the current rotation within a half turn.
-			amt = bone.data.rotation + (prevFrameValue + amt * percent) - bone.rotation;
-			while (amt > 180)
-				amt -= 360;
-			while (amt < -180)
-				amt += 360;
+			amt = Wrap(bone.data.rotation + (prevFrameValue + amt * percent) - bone.rotation);
 			bone.rotation += amt * alpha;
 		}
 	}
